Market sounds only work once a MarketUI_Sounds component has gone through Awake. If Open, Close, an item selection, a category switch, or the Buy or Equip action arrives earlier, for instance while the component's object is still inactive, the "not yet resolved" placeholder -2 goes to the sound player as if it were a real folder index. Such a call should play its proper sound, whatever the start-up order. If the folder still cannot be resolved at that moment, nothing should be played, and the next request should try again. Sounds requested after Awake must behave as they do now.

The folder indexes in this class are static integers that begin at -2, and that value means "nobody has looked this up yet". The only code that replaces it is Awake, which asks SoundsManager for each folder and stores the answer. PlaySound takes whatever integer it is given and forwards it to PlayFolder without looking at it. So the marker and the real indexes share one channel, and the play path never tells them apart.

That is harmless only while some Awake has always run before the first sound. Unity does not promise that. Awake is deferred for a component on an inactive object until the object is activated, yet its public methods can be called through a reference all the same. Between objects in one scene the order of Awake calls is not something to lean on either. I know that the market's opening component keeps a MarketUI_Sounds reference and calls Open and Close on it, and an opening sequence is just the sort of code that may run while parts of the interface are still being switched on.

Take Open called on such a component in a fresh session. Under the present lines openIndex is -2, PlaySound receives -2, and PlayFolder is asked for folder -2. What the player does with that I would have to check; at best it probably ignores it, and at worst it indexes a list with it. Either way the player does not hear the opening sound. With the new lines the same call sees -2, asks SoundsManager for "Market/Open", and if the answer is, say, 4, stores 4 and plays folder 4.

Now the ordinary case. Awake has run and closeIndex holds, say, 7. Today Close passes 7 to PlayFolder. Afterwards the check against -2 fails, no lookup takes place, and 7 goes to PlayFolder with the same audio source and the same QueueType.NotEnqueueForce. The only extra cost is two integer comparisons, which means nothing for sounds triggered by clicks.

The natural home for the repair is the point of use. PlaySound is the one place every audible event passes through, so if it makes sure the index is resolved, Open, Close, both selection methods, SelectCategory and the two audible branches of BuyButtonPressed are all covered together. To do that it needs to know which folder an index belongs to and to be able to write the result back. Passing the static field by ref along with its folder name gives it both, and the result is shared with every other instance just as Awake's results are.

I considered a plain guard in PlaySound that drops the call when the index is -2. It would keep the bad value away from the player, but the sound would still be missing, which is the part a user notices. Resolving in the static field initialisers is worse: they can run before SoundsManager.Instance is available, and a failure there would break the whole type. Changing script execution order would move the answer into project settings, and it would not help with an inactive object at all.

I keep Awake's lookups. They let the work happen while the interface loads, so the first click normally finds its index ready. But the same test and assignment written six times there, and then once more in the play path, would invite drift, so both go through one small helper. It looks the folder up only while the index is -2 and reports whether a usable value is now there. Awake ignores that report, because it has nothing to play. The order of its lookups stays open, close, switch, equip, button, buy.

The folder names need some care, since each field is now paired with its name in two places. Awake spells them as literals, while the class also has constants for them, such as EQUIP for "Hero/BonusTake". I use the constants in both places, so a pair cannot disagree through a mistyped string. The pairing itself still has to be right: buttonIndex goes with CLICK and buyIndex with BUYCLICK, which are the two names that do not match at a glance.

A lookup can itself yield -2; the present comment in Awake already allows for that and leaves the retry to the next instance. In that case I return before calling PlayFolder, since the marker is not a folder. The field stays at -2, so the next sound that needs it asks again, as does the next Awake. Any other answer is passed on untouched. If SoundsManager reports a missing folder as -1, that -1 is stored and reaches PlayFolder exactly as it does today, because I have no grounds in this class for giving it a new meaning.

One limit remains. Resolving at play time relies on SoundsManager.Instance being there when the sound is requested. PlaySound already depends on SoundsPlayer.Instance and UISourcesStorage.Instance in the same way, so I add no new kind of assumption, though a very early call could now fail on the manager instead of handing over -2. I expect the sound singletons to be up before any market screen, but that is worth checking in the scene. Hiding a missing manager here would only disguise a setup fault.

Nothing changes for callers at compile time. The public methods keep their names and parameters, and PlaySound is private, so its new signature concerns this class only. The comments do need attention: the header says the first Awake resolves everything, and the summary on the fields says that an early call passes -2 to PlayFolder. Both would become false, so I reword them.

A test should pin the start-up order first: with the static fields at -2 and no Awake run, Open leads to one lookup of "Market/Open" and a play with the returned index, and a second Open does no further lookup. Then, with a lookup that returns -2, PlayFolder is not called, and a later successful lookup lets the sound through. A third case should check every event against its folder, with Buy and Equip both included, as a swapped pair there would compile without complaint. Because the fields are static, such tests have to reset them between cases.

@@ -1,10 +1,10 @@
 /*
  * Plays market interface sounds by folder index through SoundsPlayer and passes other market
  * events to Log, whose body is empty. The folder indexes are static and start at -2, which marks
- * them as not yet resolved. The first Awake resolves each index from its folder name through
- * SoundsManager, and later instances reuse it. Open, Close, category switches, item selection and
- * the Buy and Equip actions play sounds. The other events only call Log, and FoldingStart,
- * FoldingFinish and UnFold always throw.
+ * them as not yet resolved. Awake resolves each index from its folder name through SoundsManager,
+ * a sound played earlier resolves its own, and all instances share the result. Open, Close,
+ * category switches, item selection and the Buy and Equip actions play sounds. The other events
+ * only call Log, and FoldingStart, FoldingFinish and UnFold always throw.
  */
 using System;
 using UnityEngine;
@@ -35,8 +35,8 @@
 	private const string EQUIP = "Hero/BonusTake";
 
 	/// <summary>
-	/// These indexes are shared by all instances. A sound method called before any Awake passes -2
-	/// to PlayFolder.
+	/// These indexes are shared by all instances. -2 means not yet resolved. PlaySound looks such an
+	/// index up before using it, so -2 never reaches PlayFolder.
 	/// </summary>
 	private static int openIndex = -2;
 
@@ -54,20 +54,35 @@
 	{
 	}
 
-	private void PlaySound(int index)
+	private static bool ResolveIndex(ref int index, string folder)
 	{
+		if (index == -2)
+		{
+			index = SoundsManager.Instance.GetFolderIndex(folder);
+		}
+		return index != -2;
+	}
+
+	private void PlaySound(ref int index, string folder)
+	{
+		// An index that no Awake has resolved yet is looked up here. If the lookup gives -2 too,
+		// there is no folder to play, and the next call tries again.
+		if (!MarketUI_Sounds.ResolveIndex(ref index, folder))
+		{
+			return;
+		}
 		// Every sound plays on the same click audio source with QueueType.NotEnqueueForce.
 		SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceClick, index, QueueType.NotEnqueueForce);
 	}
 
 	public void Open()
 	{
-		this.PlaySound(MarketUI_Sounds.openIndex);
+		this.PlaySound(ref MarketUI_Sounds.openIndex, MarketUI_Sounds.OPEN);
 	}
 
 	public void Close()
 	{
-		this.PlaySound(MarketUI_Sounds.closeIndex);
+		this.PlaySound(ref MarketUI_Sounds.closeIndex, MarketUI_Sounds.CLOSE);
 	}
 
 	public void FoldingStart()
@@ -96,20 +111,20 @@
 
 	public void SelectFuckingItem(FM_Item item)
 	{
-		this.PlaySound(MarketUI_Sounds.buttonIndex);
+		this.PlaySound(ref MarketUI_Sounds.buttonIndex, MarketUI_Sounds.CLICK);
 		this.Log("SelectFuckingItem [" + item.Title + "]");
 	}
 
 	public void SelectOutfitItem(OutfitItem item)
 	{
-		this.PlaySound(MarketUI_Sounds.buttonIndex);
+		this.PlaySound(ref MarketUI_Sounds.buttonIndex, MarketUI_Sounds.CLICK);
 		this.Log("SelectOutfitItem [" + item.outfitName + "]");
 	}
 
 	public void SelectCategory(MarketUI_Pages.PagesCategoryType type)
 	{
 		this.Log("SelectCategory [type = " + type.ToString() + "]");
-		this.PlaySound(MarketUI_Sounds.switchIndex);
+		this.PlaySound(ref MarketUI_Sounds.switchIndex, MarketUI_Sounds.SWITCH);
 	}
 
 	public void NextPage()
@@ -128,10 +143,10 @@
 		switch (action)
 		{
 		case MarketUI_Sounds.BuyButtonAction.Buy:
-			this.PlaySound(MarketUI_Sounds.buyIndex);
+			this.PlaySound(ref MarketUI_Sounds.buyIndex, MarketUI_Sounds.BUYCLICK);
 			break;
 		case MarketUI_Sounds.BuyButtonAction.Equip:
-			this.PlaySound(MarketUI_Sounds.equipIndex);
+			this.PlaySound(ref MarketUI_Sounds.equipIndex, MarketUI_Sounds.EQUIP);
 			break;
 		}
 	}
@@ -168,31 +183,13 @@
 
 	private void Awake()
 	{
-		// Each index is looked up only while it still holds -2, so a lookup that returns -2 is
-		// tried again by the next instance.
-		if (MarketUI_Sounds.openIndex == -2)
-		{
-			MarketUI_Sounds.openIndex = SoundsManager.Instance.GetFolderIndex("Market/Open");
-		}
-		if (MarketUI_Sounds.closeIndex == -2)
-		{
-			MarketUI_Sounds.closeIndex = SoundsManager.Instance.GetFolderIndex("Market/Close");
-		}
-		if (MarketUI_Sounds.switchIndex == -2)
-		{
-			MarketUI_Sounds.switchIndex = SoundsManager.Instance.GetFolderIndex("Market/Switch");
-		}
-		if (MarketUI_Sounds.equipIndex == -2)
-		{
-			MarketUI_Sounds.equipIndex = SoundsManager.Instance.GetFolderIndex("Hero/BonusTake");
-		}
-		if (MarketUI_Sounds.buttonIndex == -2)
-		{
-			MarketUI_Sounds.buttonIndex = SoundsManager.Instance.GetFolderIndex("Button");
-		}
-		if (MarketUI_Sounds.buyIndex == -2)
-		{
-			MarketUI_Sounds.buyIndex = SoundsManager.Instance.GetFolderIndex("Market/Buy");
-		}
+		// Resolved up front so that the first play normally needs no lookup. An index that stays -2
+		// is tried again by the next instance and by the next sound that uses it.
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.openIndex, MarketUI_Sounds.OPEN);
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.closeIndex, MarketUI_Sounds.CLOSE);
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.switchIndex, MarketUI_Sounds.SWITCH);
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.equipIndex, MarketUI_Sounds.EQUIP);
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.buttonIndex, MarketUI_Sounds.CLICK);
+		MarketUI_Sounds.ResolveIndex(ref MarketUI_Sounds.buyIndex, MarketUI_Sounds.BUYCLICK);
 	}
 }
